Saving, updating or changing the status of a document can report the wrong outcome. When the stored procedure returns no rows for one of these actions, the caller gets code "0" and "Record not exist in database", or a missing-table error, even if the write succeeded. The procedure's own code and message are lost. Callers should receive that code and message whenever the procedure supplies a code. Changing status should also accept "active" in any letter case, as saving and updating do; today other casings silently deactivate the document. Lookups and responses with rows must stay as they are.

The method serves reads and writes through one procedure call, but it judges the outcome as though every call were a lookup. After the call it reads @Rcode and @Rmessage into ResCode and ResMessage, then looks at the first result table. If that table has rows, the procedure's code and message go to the caller. If it has none, both are thrown away in favour of the text "Record not exist in database" and code "0".

That is a sensible answer to a search that finds nothing. It is a poor one for a save. A procedure can insert a row, set its output code and message, and select nothing back. The caller is then told that the operation failed because a record does not exist, and a user who believes that may well save the same document again.

There is a second form of the same fault. The present code goes straight to Tables[0] as soon as the DataSet is not null, and the DataSet is never null here. If the procedure sends back no result set at all, there is probably no table to index, so the lookup throws and the caller gets code "0" with the text of an indexing exception. The write has already run by then, and its answer is sitting in two local variables.

The status handling is a different symptom of the same root: each write action carries its own copy of the rules. Save and update lower-case IsActive before comparing it with "active". The changestatus branch compares with the exact text "Active". A request that means "switch this on" but is spelled "active" therefore sends 0, and the document is switched off with no sign of trouble. For an action whose whole purpose is the status, this is the worst place for the stricter rule.

I want the write actions to share one treatment on the way in and one on the way out. On the way in, save and update already send identical values after @DocId, so AddRecordParameters can hold that list once. The status rule goes into AddStatusParameter, which AddRecordParameters and the changestatus branch both call. With a single comparison in the class, the copies cannot drift apart again.

I could simply correct the one comparison in the changestatus branch, and that would be the smallest cure for the casing. It would leave three copies of the rule, though, which is how the difference arises in the first place. Going the other way and pushing all the branches through one routine with every value as an argument is more than I need. @DocId is sent as NULL for a save and as the record's id for an update, with a different type in the changestatus branch, so I leave that parameter where it is.

A missing status needs care. In save and update, a null IsActive makes ToLower throw, and the caller gets code "0" with the exception text. In changestatus the comparison with "Active" is merely false for null, so 0 is sent. I do not want to alter either result under cover of tidying. The shared routine keeps ToLower, so save and update still refuse a null, and the changestatus branch passes string.Empty in place of null, so it still sends 0.

On the way out, I add a case ahead of the existing one. It applies when the action is a write, the DataSet has no rows in its first table, and ResCode is not empty. It copies ResCode and ResMessage into the response and sets RecordCount to 0. HasRows checks the table count before it touches Tables[0], so an absent result set and an empty one are treated alike for a write.

The condition on ResCode is deliberate. Convert.ToString turns a null output into an empty string, so an empty code means that the procedure said nothing about the result. Passing that on would give callers a blank code, which they probably do not expect. In that situation the flow falls through to the present handling: the fixed text for an empty table, or the caught exception for a missing one. A supplied code with a blank message is passed on as it stands, since the code is the procedure's verdict.

Take an update where the procedure sets @Rcode to 1 and @Rmessage to "Updated" and returns an empty table. Under the present lines Rows.Count is 0, so the response holds code "0", the message "Record not exist in database" and a count of 0. Under the new lines IsWriteAction is true, HasRows is false and ResCode is "1", so the response holds code "1", the message "Updated" and a count of 0. If the same procedure refuses the update with code 0 and its own explanation, the code is still "0" but the caller now reads that explanation.

Now take a changestatus request with IsActive set to "active". Today the comparison with "Active" fails and @IsActive is sent as 0. With the shared rule, the text lower-cases to "active" and 1 is sent. "Active" sends 1 both before and after, and "Inactive" sends 0 both before and after. Surrounding spaces are not trimmed, so "active " still sends 0, just as it does for a save.

Lookups must not shift. IsWriteAction names save, update and changestatus and answers false for everything else, so a get with no rows still reaches the fixed text and code "0". Any action name outside those three also keeps its present response. The check lower-cases the action, as the branches do, which matters because I know of a caller that sends "SAVE" in capitals. That caller passes "Active" and takes the DocId of the single returned object, so it depends on the path with rows, and that path assigns the same values as before.

One consequence deserves stating plainly. On a write without rows I leave responseObject unset, exactly as the empty case does now. A success code therefore does not promise a record to read, and a caller that goes directly to the object after a save still needs the procedure to select the row. Building an object from the request would be wrong, because a new document's id is known only to the database. It still has to be checked whether any screen treats a code other than "0" as proof that responseObject is filled.

Tests should pin the outcome for each of the three writes with an empty table and with no table, using a supplied code and a distinctive message, and once more with no code to hold the fallback. A get with no rows should keep "Record not exist in database". For the status, changestatus with "active", "ACTIVE" and "Active" should all switch the document on, "Inactive" and null should switch it off, and a save with a null status should still come back with code "0". The comments about when the procedure's answer is passed through also need rewording, because they describe the behaviour I am replacing.

@@ -1,9 +1,11 @@
 /*
  * Runs the stored procedure Mess.AddUpdateGetDocument for four document-master actions, chosen by
- * the caller's Action string: save, get, update and changestatus. The one method reads the
+ * the caller's Action string: save, get, update and changestatus. The public method reads the
  * connection string from the application's Setting hashtable and builds the parameters for the
  * chosen action. It executes the procedure into a DataSet and maps the first result table into
- * DocumentMasterBO objects inside a ResponseDocumentMasterBO. Callers reach it through a lazily
+ * DocumentMasterBO objects inside a ResponseDocumentMasterBO. A write that returns no rows is
+ * answered with the procedure's own code and message; a lookup that returns no rows is answered
+ * with a fixed "not exist" text. Callers reach the method through a lazily
  * created shared instance. A failure at any step is caught and comes back as response code "0"
  * with the exception text, never as a thrown exception.
  */
@@ -55,21 +57,7 @@
                 {
                     // A new record has no id yet, so @DocId is sent as NULL.
                     p.Add("@DocId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@DocName", DbType.String, objDocumentMasterBO.DocName, ParameterDirection.Input);
-                    p.Add("@BranchId", DbType.Int32, objDocumentMasterBO.BranchId, ParameterDirection.Input);
-                    // Any IsActive text equal to "active" ignoring case sends 1; anything else,
-                    // including "Inactive" or an empty string, sends 0, and a null IsActive
-                    // throws.
-                    if (objDocumentMasterBO.IsActive.ToLower() == "active")
-                    {
-                        p.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        p.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    p.Add("@CreatedBy", DbType.Int16, objDocumentMasterBO.CreatedBy, ParameterDirection.Input);
-                    p.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    AddRecordParameters(p, objDocumentMasterBO);
                 }
                 else if (objDocumentMasterBO.Action.ToLower() == "get")
                 {
@@ -85,18 +73,7 @@
                     // @DocId is typed as a string here but as Int32 in the changestatus branch;
                     // both carry the same DocId value.
                     p.Add("@DocId", DbType.String, objDocumentMasterBO.DocId, ParameterDirection.Input);
-                    p.Add("@DocName", DbType.String, objDocumentMasterBO.DocName, ParameterDirection.Input);
-                    p.Add("@BranchId", DbType.Int32, objDocumentMasterBO.BranchId, ParameterDirection.Input);
-                    if (objDocumentMasterBO.IsActive.ToLower() == "active")
-                    {
-                        p.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        p.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    p.Add("@CreatedBy", DbType.Int16, objDocumentMasterBO.CreatedBy, ParameterDirection.Input);
-                    p.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    AddRecordParameters(p, objDocumentMasterBO);
                 }
                 else if (objDocumentMasterBO.Action.ToLower() == "changestatus")
                 {
@@ -105,16 +82,9 @@
                     p.Add("@BranchId", DbType.Int32, objDocumentMasterBO.BranchId, ParameterDirection.Input);
                     p.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
                     p.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // Unlike save and update, this comparison is case-sensitive: only the exact
-                    // text "Active" sends 1, so "active" sends 0.
-                    if (objDocumentMasterBO.IsActive == "Active")
-                    {
-                        p.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        p.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    // The status text is read as in save and update, except that a null IsActive
+                    // sends 0 here instead of throwing.
+                    AddStatusParameter(p, objDocumentMasterBO.IsActive ?? string.Empty);
                 }
                 p.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 p.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -124,7 +94,16 @@
                 string ResCode = Convert.ToString(p.GetOutputParamValue("@Rcode"));
                 string ResMessage = Convert.ToString(p.GetOutputParamValue("@Rmessage"));
                 List<BO.DocumentMasterBO> objDocumentMasterBOList = new List<DocumentMasterBO>();
-                if (dsGetRecords != null)
+                if (IsWriteAction(objDocumentMasterBO.Action) && !HasRows(dsGetRecords) && !string.IsNullOrEmpty(ResCode))
+                {
+                    // A write need not select anything back, so the procedure's own code and
+                    // message decide the outcome. responseObject stays unset because there is
+                    // no row to map.
+                    responseResult.responseCode = ResCode;
+                    responseResult.RecordCount = 0;
+                    responseResult.responseMessage = ResMessage;
+                }
+                else if (dsGetRecords != null)
                 {
                     // Indexing Tables[0] expects the procedure to have filled at least one table;
                     // if none came back, the index throws and the catch reports it.
@@ -144,17 +123,17 @@
                             });
                         }
                         responseResult.responseObject = objDocumentMasterBOList;
-                        // The procedure's own code and message are passed through only when rows
-                        // come back; RecordCount is the row count of the first table.
+                        // When rows come back, every action passes the procedure's own code and
+                        // message through; RecordCount is the row count of the first table.
                         responseResult.responseCode = ResCode;
                         responseResult.RecordCount = dsGetRecords.Tables[0].Rows.Count;
                         responseResult.responseMessage = ResMessage;
                     }
                     else
                     {
-                        // An empty result replaces the procedure's message with this fixed text
-                        // and forces code "0", so a save that returns no rows looks the same as a
-                        // failed lookup.
+                        // An empty lookup replaces the procedure's message with this fixed text
+                        // and forces code "0". A write arrives here only when the procedure gave
+                        // no code to pass on.
                         responseResult.responseMessage = "Record not exist in database";
                         responseResult.RecordCount = 0;
                         responseResult.responseCode = "0";
@@ -177,5 +156,59 @@
             }
             return responseResult;
         }
+
+        /// <summary>
+        /// Adds the parameters that save and update send alike; @DocId differs between the two
+        /// and is added by the caller.
+        /// </summary>
+        private static void AddRecordParameters(SpParameters p, DocumentMasterBO objDocumentMasterBO)
+        {
+            p.Add("@DocName", DbType.String, objDocumentMasterBO.DocName, ParameterDirection.Input);
+            p.Add("@BranchId", DbType.Int32, objDocumentMasterBO.BranchId, ParameterDirection.Input);
+            AddStatusParameter(p, objDocumentMasterBO.IsActive);
+            p.Add("@CreatedBy", DbType.Int16, objDocumentMasterBO.CreatedBy, ParameterDirection.Input);
+            p.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Adds @IsActive for every write action. Any text equal to "active" ignoring case sends
+        /// 1; anything else, including "Inactive" or an empty string, sends 0, and null throws.
+        /// </summary>
+        private static void AddStatusParameter(SpParameters p, string isActive)
+        {
+            if (isActive.ToLower() == "active")
+            {
+                p.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
+            }
+            else
+            {
+                p.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// Tells the actions that change a document from lookups; an unknown action counts as a
+        /// lookup.
+        /// </summary>
+        private static bool IsWriteAction(string action)
+        {
+            switch (action.ToLower())
+            {
+                case "save":
+                case "update":
+                case "changestatus":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the first result table exists and holds at least one row.
+        /// </summary>
+        private static bool HasRows(DataSet dsRecords)
+        {
+            return dsRecords.Tables.Count > 0 && dsRecords.Tables[0].Rows.Count > 0;
+        }
     }
 }
